The test helpers that look up a shown line by how it starts can only ever reach the first match. When a screen shows several lines with the same start, such as one identical button per row, a test cannot read, tap or drag on the second, and it cannot ask how many there are. Let a test choose which of the matching lines it means, for reading, tapping and short drags, and let it get all of them. Asking for one that is not there should fail with a clear message. Existing calls must behave exactly as they do now.

`LineIn` splits the shown text at newlines and takes `FirstOrDefault` of the lines that start with the given text. `Line` passes it the current screen, and both `TapLine` and `ShortDragOn` find their target through `Line`. So the whole family inherits one limit: whatever shares a start with an earlier line is out of reach. A longer start helps only while the lines differ in their beginnings, and two buttons of the same name differ only in what follows, typically the rectangle.

Take a screen that shows `button buy @200,100,60,20` and, further down, `button buy @200,140,60,20`. Today `TapLine("button buy @")` always resolves to the first and taps at 230, 110. To reach the second, a test has to put its coordinates into the start string, which ties it to the layout, or split the output of `Show` by hand and send the tap itself. It also gives up the helper's assertion unless it writes its own.

I want an optional ordinal on the existing helpers rather than a parallel set of methods. The lookup is already concentrated in `LineIn`, so the choice belongs there, and `Line`, `TapLine` and `ShortDragOn` only have to hand it on. An alternative is to accept a predicate or a regular expression instead of a start, but that makes every call longer and still does not separate two lines that are alike apart from their position. The order in which lines are shown is the one thing that always tells them apart.

I count from 1, because a test then reads as people speak: the second buy button is `nth: 2`. The default of 1 gives the same line that `FirstOrDefault` gives. In `TapLine` the new parameter goes after `seconds`, since callers pass the seconds by position, for example `Play.TapLine("button \"\" [InGameMenuBtn]", 8)`, and that 8 must remain a duration. A test that wants the second line and no wait names the argument. The two-argument `LineIn` calls, such as the ones made on the text of `Host.Show()`, compile as they stand.

With the example above, `TapLine("button buy @", nth: 2)` finds the line at 200, 140 and taps its centre, 230, 150, while `TapLine("button buy @")` still taps 230, 110. `ShortDragOn("button buy @", 2)` starts from 230, 150 and ends ten pixels to the right, followed by the same 0.2 s run.

The failure text needs some care. When nothing matches, the message should stay what it is: no line starting with the text, followed by the whole shown screen. When some lines match but not enough of them, that sentence would be false and would send the reader looking for a typo. So for a third buy button on this screen the message says there is no line number 3 among the 2 starting with that text, and then prints the screen as before. `ElementAtOrDefault` returns null for an index outside the range on either side, so an ordinal of 0 or a negative one also ends in this assertion and not in an index exception.

A test also needs to be able to say how many such lines there are, for instance that a list has one button per row. Since the lookup has to gather all matches for its message anyway, I expose that step as `Lines`, with `LinesIn` for a given text, mirroring the existing pair. These two return an empty array and assert nothing when there is no match, because a count of zero is a legitimate expectation. The `StartsWith` comparison itself stays the same, so no start matches more or fewer lines than before.

A test should pin down the ordinal on a literal text passed to `LineIn`, which needs no running game: the default and 1 give the same line, 2 gives the second, and 3 fails with the count in the message. `LinesIn` on the same text should give two lines in shown order, and an empty array for a start that does not occur. The summaries of the helpers have to mention the ordinal too, since they currently promise the first line only.

@@ -34,14 +34,30 @@
 		return GameHost.Execute("show");
 	}
 
-	/// <summary>The first shown line starting with START ("button play @", "label \"Shield\""); asserts one.</summary>
-	public static string Line(string start) { return LineIn(Show(), start); }
+	/// <summary>Every shown line starting with START, in the order shown; empty if there is none.</summary>
+	public static string[] Lines(string start) { return LinesIn(Show(), start); }
+
+	/// <summary>The same in a SHOWN text.</summary>
+	public static string[] LinesIn(string shown, string start)
+	{
+		return shown.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+	}
+
+	/// <summary>
+	/// The NTH shown line starting with START ("button play @", "label \"Shield\""), counted from 1
+	/// (by default the first); asserts that it is there.
+	/// </summary>
+	public static string Line(string start, int nth = 1) { return LineIn(Show(), start, nth); }
 
 	/// <summary>The same in a SHOWN text (Host.Show()'s, where no game runs).</summary>
-	public static string LineIn(string shown, string start)
+	public static string LineIn(string shown, string start, int nth = 1)
 	{
-		string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(start));
-		Assert.True(line != null, "no line starting with " + start + " in\n" + shown);
+		string[] lines = LinesIn(shown, start);
+		string line = lines.ElementAtOrDefault(nth - 1);
+		string missing = lines.Length == 0
+			? "no line starting with " + start
+			: "no line number " + nth + " among the " + lines.Length + " starting with " + start;
+		Assert.True(line != null, missing + " in\n" + shown);
 		return line;
 	}
 
@@ -60,20 +76,23 @@
 		return new Vector2(r[0] + r[2] * across, r[1] + r[3] / 2f);
 	}
 
-	/// <summary>Taps the centre of Line(START), then runs SECONDS; returns what the tap printed.</summary>
-	public static string TapLine(string start, float seconds = 0f)
+	/// <summary>
+	/// Taps the centre of Line(START, NTH), then runs SECONDS; returns what the tap printed.
+	/// To tap a later line without a wait, name the argument: TapLine("button buy @", nth: 2).
+	/// </summary>
+	public static string TapLine(string start, float seconds = 0f, int nth = 1)
 	{
-		string line = Line(start);
+		string line = Line(start, nth);
 		Vector2 p = Centre(line);
 		string printed = GameHost.Execute(FormattableString.Invariant($"tap {p.x} {p.y}"));
 		if (seconds > 0f) GameHost.Execute("run " + seconds.ToString(CultureInfo.InvariantCulture));
 		return printed;
 	}
 
-	/// <summary>Drags 10 px sideways from the centre of Line(START), then runs 0.2 s: a short drag that scrolls no list.</summary>
-	public static void ShortDragOn(string start)
+	/// <summary>Drags 10 px sideways from the centre of Line(START, NTH), then runs 0.2 s: a short drag that scrolls no list.</summary>
+	public static void ShortDragOn(string start, int nth = 1)
 	{
-		Vector2 p = Centre(Line(start));
+		Vector2 p = Centre(Line(start, nth));
 		GameHost.Execute(FormattableString.Invariant($"drag {p.x} {p.y} {p.x + 10} {p.y}"));
 		GameHost.Execute("run 0.2");
 	}
